The match confirmation popup only shows a single section if it was closed first. Opening the skill or reward section while the character list is still up leaves both visible, one over the other, under the newer title. Whichever section is requested last should be the only one showing, whatever was open before, and closing should still leave nothing on. The own-team and enemy-team character lists should also open in the same way, at the top with the status index on, and the bench partition should follow plainly from whether any bench row is visible. Existing calls, titles and single-section behaviour stay as they are.

The popup has three containers, _charaStatusScrollView, _skillView and _rewardView, and the code treats them as mutually exclusive without ever enforcing it. InitializeSoccerConfirm switches all three off, EndPopUp switches all three off again before UpdatePopUp(false), and each opening method switches on only its own. Nothing on the opening side switches anything off. The header comment even states this as the design: because closing hides everything, each UpdatePopUpTo method only needs to turn on its section.

That holds only while every open is preceded by a close. Take UpdatePopUpToCharacter(0) followed directly by UpdatePopUpToSkill(0). Under the present lines the first call leaves _charaStatusScrollView active, and the second sets _skillView active and changes the title to the skill text. The result is two active containers, character list and skills, under a skill heading. If UpdatePopUpToReward comes next, all three are on at once.

The confirmation scene calls all four opening methods on the same popup object, each with its own team index or enemy team. Whether a player can reach a second opening before closing depends on how the popup covers the scene's buttons and on how it animates, which I still have to check. I do not want the correctness of the popup to rest on that, though. An opening method should produce the right picture from any starting state.

The simplest local fix would be to add two SetActive(false) calls to each opening method. That spreads the rule over four methods on top of the two places that already repeat the three hiding lines, and a fourth section would then need changes in all of them. Calling EndPopUp at the start of each opening method is another option, but it also runs UpdatePopUp(false), which probably starts closing the window, immediately followed by UpdatePopUp(true). I have no reason to trust that pair in a single frame.

So I put the exclusivity in one private method, SwitchSection, which takes the wanted section and sets all three containers from a comparison with it. A small private enum names the choices: None, CharaStatus, Skill and Reward. InitializeSoccerConfirm and EndPopUp both ask for None, so hiding everything stops being a separate list of calls and becomes just another value of the same rule.

Comparing is also better than hiding everything and then showing one. If the character list is already up and is requested again for another team, _charaStatusScrollView receives SetActive(true) while it is already active, and Unity treats that as no change. Hiding first would disable and enable the container and its children, firing their enable and disable callbacks for nothing.

With the new lines the earlier sequence works out as follows. UpdatePopUpToCharacter(0) gives character list true, skills false, rewards false. UpdatePopUpToSkill(0) then gives false, true, false. A reward opening after that gives false, false, true, and EndPopUp gives three times false. For a popup that was closed before opening, the containers end up exactly as they do today, since the two extra calls only set false on things that are already off.

The two character paths need a bit more than the container. Both set the y of _scrollContentsRect.localPosition to zero and both turn on _statusIndex, in separate copies. I gather these steps into SwitchToCharaStatus, which goes through SwitchSection first. The reset matters more once direct switching is supported: going from an own team to an enemy team without closing keeps the container active, and a scroll offset from the first list would otherwise be carried into the second. Only y is touched, as before, so x and z keep their values.

Turning _statusIndex on moves from the end of each path to its beginning. Everything in these methods runs synchronously in one call, so nothing should be drawn in between and the final state is the same. I leave the object alone in the skill and reward paths: the present code never turns it off, and I cannot tell from the name alone whether it sits inside the scroll view, so hiding it there would be a guess about the prefab.

The bench partition is the other visible part that is decided in a roundabout way. The present loop adds one to a counter called unique for every bench row whose gameObject is not activeSelf, and then hides _scrollViewPartition if the counter reaches the number of rows. The name says nothing about hidden rows and the condition reads backwards. What is meant is that the partition shows when at least one bench row shows, so I collect exactly that in isBenchShown and pass it straight to SetActive.

The result is equivalent for every input. With three rows and bench ids {5,0,0}, the counter ends at 2, 2 is below 3, and the partition is shown; the new flag is true after the first row and stays true, so it is shown too. With {0,0,0} the counter reaches 3 and hides it, and the flag stays false and hides it. With {0,7,0} the accumulation matters, because the last row is off and a plain assignment would lose the second one. An empty bench array also agrees: zero is not below zero, so the partition is hidden, and a flag that is never set hides it as well.

The enemy path keeps its explicit handling, with the partition and every bench row switched off. Switching from an enemy team back to an own team then depends on the row's Initialize turning itself on again for a valid id. It probably does, because an enemy popup that is closed and followed by an own-team popup needs the same thing today, so direct switching adds no new demand on the rows.

In UpdatePopUpToReward I keep the order of the calls: title, UpdatePopUp(true), the section, and only then the reward view's Initialize. It differs from the character and skill methods, where the window opens last, and making them uniform is tempting. But Initialize may rely on its objects being active, so I only replace the line that turns on _rewardView. No serialized field is added or renamed, so prefab assignments keep working, and the public method names and parameters stay as the scene uses them.

A test should drive the public methods in pairs without closing in between and assert that exactly one container is active after each call: character then skill, skill then reward, reward then enemy, and enemy then character. It should also request the same section twice, check that the contents return to y zero after a non-zero offset, invoke the close callback and find all three containers off, and pin the partition for {5,0,0}, {0,7,0} and {0,0,0}. The header comment has to change as well, because its claim that each opening method only turns on its own section stops being true.

@@ -1,9 +1,11 @@
 /*
  * A single popup window that shows one of three sections for the match confirmation: a scroll list
  * of character status, the team's skills, or the enemy's rewards. InitializeSoccerConfirm hides
- * all sections and wires the close button to EndPopUp, which hides them again before closing, so
- * each UpdatePopUpTo method only turns on its own section. The character list reuses a fixed set
- * of SoccerGameConfirmCharaStatus rows, eleven main and three bench by default.
+ * all sections and wires the close button to EndPopUp, which hides them again before closing.
+ * Every UpdatePopUpTo method goes through SwitchSection, which turns on the wanted section and
+ * turns off the other two, so a section can also be opened while another one is still showing.
+ * The character list reuses a fixed set of SoccerGameConfirmCharaStatus rows, eleven main and
+ * three bench by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
 
 namespace Allavo.View.SoccerGame {
 	public class SoccerGameConfirmPopUpView : Allavo.View.Gadget.PopUpWindow {
+		#region Enum
+
+		/// <summary>
+		/// The sections the popup can show. None means that every section is hidden.
+		/// </summary>
+		private enum ConfirmSection {
+			None,
+			CharaStatus,
+			Skill,
+			Reward,
+		}
+
+		#endregion
+
 		#region Field
 
 		[SerializeField]
@@ -58,26 +74,41 @@
 		public void InitializeSoccerConfirm() {
 			Initialize();
 			SetButtonOne(true);
-			_charaStatusScrollView.SetActive(false);
-			_rewardView.SetActive(false);
-			_skillView.SetActive(false);
+			SwitchSection(ConfirmSection.None);
 			SetCloseOnClickCallback(EndPopUp);
 		}
 
+		/// <summary>
+		/// Shows the given section and hides the others. A section that is already showing stays on,
+		/// so reopening it does not switch it off and on again.
+		/// </summary>
+		private void SwitchSection(ConfirmSection section) {
+			_charaStatusScrollView.SetActive(section == ConfirmSection.CharaStatus);
+			_skillView.SetActive(section == ConfirmSection.Skill);
+			_rewardView.SetActive(section == ConfirmSection.Reward);
+		}
+
+		/// <summary>
+		/// Shows the character list, which own teams and enemy teams share. The list scrolls back to
+		/// the top on every open, so an earlier scroll offset does not carry over.
+		/// </summary>
+		private void SwitchToCharaStatus() {
+			SwitchSection(ConfirmSection.CharaStatus);
+
+			Vector3 contentsPosition = _scrollContentsRect.localPosition;
+			contentsPosition.y = 0f;
+			_scrollContentsRect.localPosition = contentsPosition;
+
+			_statusIndex.SetActive(true);
+		}
+
 		private void EndPopUp() {
-            _charaStatusScrollView.SetActive(false);
-            _skillView.SetActive(false);
-            _rewardView.SetActive(false);
+			SwitchSection(ConfirmSection.None);
 			UpdatePopUp(false);
 		}
 
         public void UpdatePopUpToCharacter(int teamIndex) {
-			_charaStatusScrollView.SetActive(true);
-			// Scrolls the list back to the top on every open, so an earlier scroll offset does not
-			// carry over.
-			Vector3 contentsPosition = _scrollContentsRect.localPosition;
-			contentsPosition.y = 0f;
-			_scrollContentsRect.localPosition		= contentsPosition;
+			SwitchToCharaStatus();
 
 			Domain.Team.Team team = GlobalData.Instance.TeamList.GetTeamByIndex(teamIndex);
 
@@ -87,31 +118,20 @@
 				_mainCharaStatuses[i].Initialize(team.MemberCharaIdList[i], team);
 			}
 
-            // unique counts the bench rows that hid themselves because their id was zero or less.
-            // For bench ids {5,0,0} it ends at 2, which is below 3, so the partition is shown. For
-            // {0,0,0} it reaches 3 and the partition is hidden.
-            int unique = 0;
+			// A bench row hides itself when its id is zero or less. The partition is shown only when
+			// at least one bench row is visible: bench ids {5,0,0} show it, {0,0,0} hide it.
+			bool isBenchShown = false;
 			for(int i=0; i<_benchCharaStatuses.Length; i++) {
 				_benchCharaStatuses[i].Initialize(team.BenchCharaIdList[i], team);
-                unique += _benchCharaStatuses[i].gameObject.activeSelf ? 0 : 1;
+				isBenchShown |= _benchCharaStatuses[i].gameObject.activeSelf;
 			}
-
-			if(unique >= _benchCharaStatuses.Length) {
-				_scrollViewPartition.SetActive(false);
-			} else {
-				_scrollViewPartition.SetActive(true);
-			}
-
-			_statusIndex.SetActive(true);
+			_scrollViewPartition.SetActive(isBenchShown);
 
 			UpdatePopUp(true);
 		}
 
 		public void UpdatePopUpToEnemy(TeamSoccerGameEnemy enemyTeam) {
-			_charaStatusScrollView.SetActive(true);
-			Vector3 contentsPosition = _scrollContentsRect.localPosition;
-			contentsPosition.y = 0f;
-			_scrollContentsRect.localPosition		= contentsPosition;
+			SwitchToCharaStatus();
 
 			_titleText.SetText("チーム {0} キャラクター情報", enemyTeam.TeamName); 
 
@@ -125,13 +145,11 @@
 				_benchCharaStatuses[i].gameObject.SetActive(false);
 			}
 
-			_statusIndex.SetActive(true);
-
 			UpdatePopUp(true);
 		}
 
         public void UpdatePopUpToSkill(int teamIndex) {
-            _skillView.SetActive(true);
+            SwitchSection(ConfirmSection.Skill);
             Domain.Team.Team team = GlobalData.Instance.TeamList.GetTeamByIndex(teamIndex);
 			_titleText.SetText("チーム {0} スキル情報", team.TeamId); 
             _skillInfomationView.SetSkill(team);
@@ -145,7 +163,7 @@
 		public void UpdatePopUpToReward(TeamSoccerGameEnemy enemyTeam) {
 			_titleText.SetText("報酬情報"); 
 			UpdatePopUp(true);
-			_rewardView.SetActive(true);
+			SwitchSection(ConfirmSection.Reward);
 			_rewardInfomationView.Initialize(enemyTeam);
 		}
 
